In the guild-war ranking table, guild rows show their standing: a medal for the top three and a number below that. Member rows show only the member's details and points, and their rank widgets are never filled, so a reused or freshly made row shows whatever the prefab holds. Please have member rows show their rank the same way as guild rows, following the member's position in the member ranking list. Rows without a rank sprite should stay as they are, and guild rows must look exactly as they do now. Players should see their place without counting rows.

The code that presents a rank exists only on the guild path. It is a block guarded by ui_Ranking that reads _info.guildwarrank straight from the guild record, switches between the ui_Ranking sprite and the txt_Ranking label, and picks the medal or the number. The member path ends with SetMemberUI(memberInfo) and does nothing about rank afterwards, although the component has the same two widgets whichever kind of row it serves. So a member row never gets a medal or a number from this code.

The cause is that the presentation is tied to the guild record. Nothing in the block really needs a guild: once the number is known, the rest is a comparison with 4, a sprite name and a label text. I therefore lift the block into a method of its own, SetRankingUI, which takes a plain int, and let both kinds of row call it. The guild row passes (int)_info.guildwarrank and the member row passes index + 1.

The obvious alternative is to copy the block into the member code. That would leave two places that know the "UI_pvp_" prefix, the offset of 20 and the cut-off at 4, and a change to the medals could easily reach only one of them. Another option is to give SetMemberUI a rank parameter, but it is public and works from a single record, which by itself says nothing about the place in the list. The row index is at hand where SetMemberUI is called, so that is where the rank belongs. A direct call to SetMemberUI leaves the rank widgets alone, as it presumably does today.

The rank of a member comes from the position in the member list. I considered computing it from the points instead, but a member row shows more than one point value, and choosing one of them here would be a guess at the rules of the ranking. The list is probably delivered in ranking order, since it exists to feed this table, but that still has to be checked against the server's response. It also means that two members on equal points get neighbouring ranks and not a shared one, which matches the order in which the rows appear.

Take the first member row, index 0. Under the present lines SetMemberUI runs and the rank widgets keep their earlier state. Under the new lines SetRankingUI receives 1, activates ui_Ranking, hides txt_Ranking if there is one, and sets the sprite to "UI_pvp_21". For index 3 the rank is 4, which is not below 4, so the sprite is hidden and txt_Ranking is shown with the "nRank" text formatted with 4.

Guild rows have to come out unchanged. A guild with guildwarrank 2 gets "UI_pvp_22" today and still does, because 20 + 2 is computed from the same number. A guild with rank 0 still has its sprite name cleared while the sprite object stays active. Member rows should not reach that case: the first row gives 1, and a negative index should not get as far as this call. The cast to int only fixes the parameter type, and ranks are far too small for it to matter.

The branch for rank 4 and above currently writes the label twice, first through string.Format and then, after the sprite is hidden, through StringMng.Format. The second assignment always overwrites the first when txt_Ranking exists, so only the later text is ever seen. Since both would have to switch to the new parameter, I keep only the later one. The visible text remains the one that StringMng.Format produces.

Splitting the block out also changes the order within the guild fill. The point text, the cleared txt_gm and the Guildid assignment now come before the rank display instead of after it. None of them reads the rank widgets, and the rank display reads none of them, so the finished row is the same. Guildid is still stored on each guild fill, which matters because the guild request relies on it.

Reuse of rows is the case I care about most. A row that showed rank 3 can scroll round to show rank 4, and the reverse. Both branches set the active state of the sprite and of the label, so no medal lingers behind a number. If ui_Ranking is not assigned, nothing happens at all, even when txt_Ranking is present. That is how the guild block already behaves, and it leaves member prefabs without a rank sprite untouched. Member prefabs that do have these widgets will start showing ranks, which is the point, though their layout deserves a look.

A test should fill member rows at index 0, 2 and 3 and expect "UI_pvp_21", "UI_pvp_23" and the formatted number 4, with the right widget active each time. It should then move one row from index 3 back to index 0 to pin down the reuse, and run one with no ui_Ranking assigned. For guild rows, ranks 0, 2 and 4 cover the cleared sprite, the medal and the number, together with the point text as a check that the split loses nothing.

@@ -3,7 +3,9 @@
  * the weekly or monthly list. Awake hooks UpdateReuseItem into the sibling UIReuseItem, which
  * passes the owning table and a row index. RankingType decides whether setGuildMember or setGuild
  * reads its list from GameDataMng's guild-war manager, writes the list size back to the table and
- * fills the widgets. The row keeps the shown member record or guild id so OnClickVisit can open
+ * fills the widgets. A guild row shows the rank sent with the guild, a member row the rank given
+ * by its place in the member list; both appear as a medal or a number through SetRankingUI.
+ * The row keeps the shown member record or guild id so OnClickVisit can open
  * that user's lobby or request the guild's details.
  */
 using UnityEngine;
@@ -125,51 +127,9 @@
 			txt_name.text = _info.name;
 		}
 		
-		if (ui_Ranking) 
-		{
-			// Ranks below 4 use a medal sprite instead of text: rank 0 clears the sprite, and
-			// ranks 1 to 3 give "UI_pvp_21" to "UI_pvp_23", e.g. rank 2 gives 20+2 = "UI_pvp_22".
-			if (_info.guildwarrank < 4) 
-			{
-				NGUITools.SetActive(ui_Ranking.gameObject, true);
-				
-				if (txt_Ranking) 
-				{
-					NGUITools.SetActive(txt_Ranking.gameObject, false);
-				}
-				
-				if (_info.guildwarrank == 0)
-				{
-					ui_Ranking.spriteName= null;
-				}
-				else
-				{
-					ui_Ranking.spriteName = "UI_pvp_" + (20+_info.guildwarrank);
-				}
-			}
-			else 
-			{
-				if (txt_Ranking) 
-				{
-					txt_Ranking.text =
-						string.Format(ScriptLocalization.Get("nRank"),
-						              _info.guildwarrank);	
-				}				
-				NGUITools.SetActive(ui_Ranking.gameObject, false);
-				if (txt_Ranking) 
-				{
-					NGUITools.SetActive(txt_Ranking.gameObject, true);
-					txt_Ranking.text = StringMng.Format(ScriptLocalization.Get("nRank"), _info.guildwarrank);
-				}
-			}
-			
-			
-		}
-		
 		if (txt_point) 
 		{
 			txt_point.text = string.Format(ScriptLocalization.Get("nHornor"),_info.guildwartotalpoint);		
-			
 		}
 		
 		if (txt_gm) 
@@ -177,8 +137,52 @@
 			txt_gm.text = string.Empty;
 		}
 		
-			
 		Guildid = (int)_info.guildid;
+		
+		SetRankingUI((int)_info.guildwarrank);
+	}
+	
+	/// <summary>
+	/// Shows a rank as a medal or a number, for guild and member rows alike. Rows without a
+	/// ui_Ranking sprite are left as they are.
+	/// </summary>
+	void SetRankingUI(int rank)
+	{
+		if (ui_Ranking) 
+		{
+			// Ranks below 4 use a medal sprite instead of text: rank 0 clears the sprite, and
+			// ranks 1 to 3 give "UI_pvp_21" to "UI_pvp_23", e.g. rank 2 gives 20+2 = "UI_pvp_22".
+			if (rank < 4) 
+			{
+				NGUITools.SetActive(ui_Ranking.gameObject, true);
+				
+				if (txt_Ranking) 
+				{
+					NGUITools.SetActive(txt_Ranking.gameObject, false);
+				}
+				
+				if (rank == 0)
+				{
+					ui_Ranking.spriteName= null;
+				}
+				else
+				{
+					ui_Ranking.spriteName = "UI_pvp_" + (20+rank);
+				}
+			}
+			else 
+			{
+				NGUITools.SetActive(ui_Ranking.gameObject, false);
+				if (txt_Ranking) 
+				{
+					NGUITools.SetActive(txt_Ranking.gameObject, true);
+					txt_Ranking.text = StringMng.Format(ScriptLocalization.Get("nRank"), rank);
+				}
+			}
+			
+			
+		}
+		
 	}
 	
 	/// <summary>
@@ -216,6 +220,9 @@
 				}
 				
 				SetMemberUI(memberInfo);
+				// The member list is taken to be in ranking order, so the zero-based row index
+				// gives the rank.
+				SetRankingUI(index + 1);
 			}
 			
 		}
